When the global-parameter flag is set and the current district data or the user identity is not available yet, building an analytics event can fail partway through the global step. A few shared globals are already refreshed when it fails, the rest keep old values, and the event is lost.

The global refresh should be all or nothing. If the needed data is missing, the previous globals should stay untouched and the event should still be built. The refresh should then be retried on the next event rather than counted as done. When everything is available, the stamped values must stay exactly as today.

The first constructor of AnalyticsEvent does the global step whenever AnalyticsManager.Instance.GlobalParameterModified is true. It fetches the current district data first. It then calls AddGlobalAttribute six times and AddGlobalMetric five times, reading GameSparksManager and Singleton<PlayerProfile> values as it goes, and clears the flag at the end. The globals are probably held in one set shared by every event, since the whole flag scheme relies on that. Only the first event after the flag is set refreshes them, and later events carry the stamped values along.

The weakness is that reading and stamping are interleaved. GetCurrentDistrictData may return nothing, for example before a district has loaded. Its result is only dereferenced at the sixth global, where districtdata.DistrictID is read. By that point gat_envi, gat_uid, gat_country, gat_build_version and gat_device_id have already been written into the shared set. The NullReferenceException then leaves the constructor, so no event comes back to the caller. The manager builds its "glo_params" event and all its other events through this constructor, so each of those calls fails while the data is missing.

The flag assignment at the bottom is never reached, so the flag stays true. The next event runs the same partial step and fails the same way. While the district is missing, every analytics event is lost, and the shared set holds a mix of fresh identity values and stale district and wallet values. A null UserID or Country is a similar risk: the SDK probably rejects a null attribute value, which would cause the same half-refresh after gat_envi.

As an example, take the flag set to true and no district data yet. Today five globals change, the constructor throws, and the flag remains true. With the new lines nothing is stamped, the flag remains true, and the event is built and returned normally. The extended constructor then adds its per-event attributes and metrics to it as usual.

Now take the flag set to true with data ready, DistrictID "D0" and a stored SafetyTier of 0. Both today and afterwards, gat_district_id goes out as "DIST_100", gme_safety_tier goes out as 1, and the flag is cleared.

The fix is to split the step into two phases. First I read every value into locals: the profile, the district data, the user ID, the country, the district ID through the same string overload of AnalyticsIDs.GetDistrictID, the tier and rank with their +1, and the reputation and wallet values. I check that the district data and both identity strings are present. If any is missing I return before a single global is written, leaving the flag set. Only when all of them are present do I run the same eleven Add calls with the same keys, followed by PrintGlobalEvent and the flag reset.

I chose this over two shapes the code itself suggests. One is to move the flag reset into a finally block. That would mark a half-stamped set as finished and stop any retry, which makes the inconsistency permanent until the manager sets the flag again. The other is to wrap the step in a catch that swallows everything. That would save the event but still leave the shared set half-refreshed, and it would hide unrelated failures. Reading first and writing second keeps the shared globals consistent without hiding anything.

The retry comes from leaving the flag untouched. The first event built once the district and identity are available performs the full refresh and clears the flag. Until then each event repeats a few cheap property reads and returns early. The two comments in the constructor that describe the +1 and the string overload move next to the locals they now describe. The comment about clearing the flag and the file header need rewording so that they say clearing only happens after a complete refresh. The extended constructor's doc comment stays true as written, because its chaining still runs the global step first, even when that step defers.

The difference callers will notice is that, while data is missing, the constructor no longer throws; it returns an event without refreshing the globals. When data is present, the keys, values, order of Add calls and the flag reset match what happens today. The Singleton<PlayerProfile>.Instance reads now come from one local, which yields the same object. I keep the district check as a plain comparison with null, on the assumption that the district data type is probably a class, as its use here suggests. I do not check values like the build version or device identifier, because they come from the engine and are always available.

A test should set the flag, make the current district unavailable, and build an event with the extended constructor. It should assert that no exception escapes, that the per-event entries are present, that the globals still hold their earlier values, and that the flag is still true. It should then make the district available, build another event, and assert that all eleven globals carry the new values, including the +1 on tier and rank, and that the flag is now false. A third case with a null user ID should behave like the missing district.

@@ -1,7 +1,10 @@
 /*
  * Builds analytics events on top of the Amazon Mobile Analytics CustomEvent, stamping global
  * attributes and metrics about the build, device, player and current district only while the
- * manager's global-parameter flag is set, then clearing that flag. The extended constructor adds
+ * manager's global-parameter flag is set. Every value is read before any global is stamped; the
+ * flag is cleared only after the full set has been stamped, and when the district or user identity
+ * is not ready yet the previous globals stay untouched and the flag stays set for the next event
+ * to retry. The extended constructor adds
  * per-event attributes and metrics after that step, and the text and dictionary helpers read them
  * back.
  */
@@ -19,23 +22,39 @@
 			// When the flag is false the global step is skipped entirely, so the profile and
 			// district data are not read at all.
 			if (!AnalyticsManager.Instance.GlobalParameterModified) return;
-			var districtdata = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData();
+			// Every value is read before any global is stamped. If the district or the user
+			// identity is not available yet, the previous globals stay as they were and the flag
+			// stays set, so the next event built retries the whole step instead of this one failing.
+			var profile = Singleton<PlayerProfile>.Instance;
+			var districtdata = profile.GetCurrentDistrictData();
+			if (districtdata == null) return;
+			var userID = GameSparksManager.Instance.UserID;
+			var country = GameSparksManager.Instance.Country;
+			if (userID == null || country == null) return;
+			// Goes through the string overload, which gives the int overload's ID ("D0" is "DIST_100").
+			var districtID = AnalyticsIDs.GetDistrictID(districtdata.DistrictID);
+			// Tier and rank are sent one higher than stored, so a stored tier of 0 goes out as 1.
+			var safetyTier = districtdata.SafetyTier + 1;
+			var safetyRank = districtdata.SafetyRank + 1;
+			var reputationRank = profile.ReputationLevel;
+			var goldWallet = profile.HardC;
+			var cashWallet = profile.SoftC;
+
 			AddGlobalAttribute("gat_envi", c_enviroment);
-			AddGlobalAttribute("gat_uid", GameSparksManager.Instance.UserID);
-            AddGlobalAttribute("gat_country", GameSparksManager.Instance.Country);
+			AddGlobalAttribute("gat_uid", userID);
+			AddGlobalAttribute("gat_country", country);
 			AddGlobalAttribute("gat_build_version", UnityEngine.Application.version);
 			AddGlobalAttribute("gat_device_id", UnityEngine.SystemInfo.deviceUniqueIdentifier);
-			// Goes through the string overload, which gives the int overload's ID ("D0" is "DIST_100").
-			AddGlobalAttribute("gat_district_id", AnalyticsIDs.GetDistrictID(districtdata.DistrictID));
-			AddGlobalMetric("gme_reputation_rank", Singleton<PlayerProfile>.Instance.ReputationLevel);
-			// Tier and rank are sent one higher than stored, so a stored tier of 0 goes out as 1.
-			AddGlobalMetric("gme_safety_tier", districtdata.SafetyTier + 1);
-			AddGlobalMetric("gme_safety_rank", districtdata.SafetyRank + 1);
-			AddGlobalMetric("gme_gold_wallet", Singleton<PlayerProfile>.Instance.HardC);
-			AddGlobalMetric("gme_cash_wallet", Singleton<PlayerProfile>.Instance.SoftC);
-		    PrintGlobalEvent();
-			// Clearing the flag here means only the first event built after the flag is set again
-			// adds the globals.
+			AddGlobalAttribute("gat_district_id", districtID);
+			AddGlobalMetric("gme_reputation_rank", reputationRank);
+			AddGlobalMetric("gme_safety_tier", safetyTier);
+			AddGlobalMetric("gme_safety_rank", safetyRank);
+			AddGlobalMetric("gme_gold_wallet", goldWallet);
+			AddGlobalMetric("gme_cash_wallet", cashWallet);
+			PrintGlobalEvent();
+			// Clearing the flag only after the full set is stamped means the first event built with
+			// everything ready adds the globals, and later events skip the step until the flag is
+			// set again.
 			AnalyticsManager.Instance.GlobalParameterModified = false;
 		}
 
